A tree model built on this base class can today offer a drop that would put a node underneath itself: the target node alone is asked, and nothing compares its position with that of the node being dragged. If such a move goes through, the branch loses its root and its path can no longer be worked out.

Please have the base class turn down drops onto the dragged node itself or anything below it, whatever the target says. Models whose drops copy or link instead of moving must be able to opt out. All other drops, and the node paths, stay as they are.

AllowDrop today is a single call: it casts the target and the source to TreeNodeModelBaseEx and returns whatever the target's own AllowDrop says. The target can judge whether it accepts that sort of node, but the base class adds no check on where the two nodes stand in the tree. Any node class that accepts its own kind, a folder that takes folders for instance, will say yes to a folder that happens to be its own ancestor, unless its author thought of that case.

The consequence shows in GetNodeModelPathBasic. It starts at the node and follows Parent until it meets null, inserting each node at the front of an ArrayList. That loop relies on the Parent chain ending at a root. If a node is moved below one of its own descendants, the chain becomes a ring, the null never comes, and the list grows until memory runs out. GetParentNodeModelPath asks for the path of the node's Parent, so it probably runs into the same loop.

Take root A with child B, and C under B, where every node accepts any other. AllowDrop with source B and target C returns true under the present lines. If the subclass then performs the move, B's Parent becomes C while C's Parent is still B, and the path for C runs C, B, C, B without end. Under the new lines the walk from C yields C, then B, finds the source, and AllowDrop returns false before C is asked. Dropping B onto B is turned down at the first step of the same walk.

The opposite direction must stay open. With source C and target A, the walk from A yields only A, which is not C, so the answer is again whatever A says. Moving a node up to a grandparent or across to another branch is ordinary use. I also leave a drop onto the present parent to the target: it creates no ring, and some models may treat it as a reorder.

I could put the rule into each node class instead, since the target already receives the source. That would repeat one structural fact in every node type, and a new type could forget it. The editor model is the better home, because it already follows Parent links to build paths and every drop query that is not overridden passes through it. Node classes that simply refuse every drop, as the custom report named view tree has, notice no difference: false stays false.

The rule is right only when a drop moves the source. The base class does not perform the drop, its subclasses do, and one of them could copy or link the source instead. Copying a folder into itself is odd but legal. So I add a virtual property, DropMovesSource, which is true by default and which such a subclass overrides to return false; the target's answer then stands alone, exactly as now. I make it virtual and not abstract like AllowNewRoot, because an abstract member would break every existing subclass. Whether any present model has copying drops still has to be checked, as that one would want the override.

Both the drop check and the path need the same upward walk, so I write it once as an iterator, GetSelfAndAncestors, and let GetNodeModelPathBasic use it too. Two hand-written loops over Parent could drift apart on whether the node itself counts or how null is treated. The path method then collects from node to root and reverses at the end, which also spares shifting the whole list on each insertion. For C the walk gives C, B, A and the result is A, B, C, as today. The array is still created with ITreeNodeModel as its element type, and a null node still gives an empty array, which the parent path of a root depends on.

For comparing nodes I use reference equality. The chain is made of object references, and a ring arises only when the very same object appears in it twice. Calling Equals could bring in some node type's own idea of sameness and refuse a drop between two distinct nodes that merely look alike. The price is that a tree which rebuilds its node objects between the start of a drag and the query could slip past the check. I expect that to be rare, and the result is then no worse than the present behaviour.

Odd arguments keep their present outcome. The target is cast before the source, as now, so the same InvalidCastException comes first. A null source matches nothing in the walk and is passed on to the target. A null target gives an empty walk, and the call on it then fails with the same NullReferenceException as today. I do not try to detect a ring that already exists: the walk would not end there either, and the aim is to stop such a ring from being offered in the first place.

Tests should use a small model whose nodes accept everything, with the chain A, B, C and a second child D under A. B onto B, B onto C and A onto C must be false; C onto A and B onto D must be true. With a target that refuses, C onto A must be false, so the target's veto is shown to survive. A subclass returning false from DropMovesSource must get true for B onto C. The path for C should be pinned as A, B, C, and the parent path of A as empty.

The comments need care as well. The file header has to mention the new rule beside the casting and the paths, the summary on AllowDrop can no longer say that the target alone decides, and the one on GetNodeModelPathBasic must stop describing insertion at the front. The non-generic collections import gives way to the generic one, since ArrayList was what the path method used it for. No public or protected signature changes, so existing subclasses should compile as they are.

@@ -2,10 +2,12 @@
  * Answers most of TreeEditorModelBase's queries by casting each node to TreeNodeModelBaseEx and
  * reading that node's own properties, so every node passed in must derive from that type or the
  * casts throw InvalidCastException. Paths come from walking the Parent links, and a null parent in
- * AllowNew means root level, which AllowNewRoot decides. Subclasses still supply the root nodes
- * and the add, drop, remove, check and label mutations.
+ * AllowNew means root level, which AllowNewRoot decides. AllowDrop also follows the Parent links
+ * and turns down a drop that would move a node into its own subtree, unless a subclass says that
+ * its drops do not move the source. Subclasses still supply the root nodes and the add, drop,
+ * remove, check and label mutations.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Syrofen.Framework.Adapting
 {
@@ -13,16 +15,35 @@
 	{
         protected abstract bool AllowNewRoot { get; }
 
+        /// <summary>
+        /// Whether a drop takes the source away from its present place. If so, AllowDrop turns down
+        /// every target inside the source's own subtree. A subclass whose drops copy or link the
+        /// source overrides this to return false, which leaves the decision to the target node.
+        /// </summary>
+        protected virtual bool DropMovesSource
+        {
+            get { return true; }
+        }
+
         public TreeEditorModelBaseEx(Syrofen.Support.User.IMessageHandler messageHandler)
             : base(messageHandler)
 		{
 		}
 		/// <summary>
-		/// The target node decides whether the source may be dropped onto it.
+		/// A node cannot be moved onto itself or below one of its own descendants, as that would cut
+		/// the branch off from its root. For any other drop the target node decides.
 		/// </summary>
 		public override bool AllowDrop(ITreeNodeModel asourceNodemodel, ITreeNodeModel atargetNodeModel)
 		{
-			return ((TreeNodeModelBaseEx) atargetNodeModel).AllowDrop((TreeNodeModelBaseEx) asourceNodemodel);
+			TreeNodeModelBaseEx targetnodemodel = (TreeNodeModelBaseEx) atargetNodeModel;
+			TreeNodeModelBaseEx sourcenodemodel = (TreeNodeModelBaseEx) asourceNodemodel;
+
+			if (this.DropMovesSource && IsInSubtree(targetnodemodel, sourcenodemodel))
+			{
+				return false;
+			}
+
+			return targetnodemodel.AllowDrop(sourcenodemodel);
 		}
 
 		public override bool AllowEdit(ITreeNodeModel anodeModel)
@@ -66,19 +87,19 @@
 			return ((TreeNodeModelBaseEx) anodeModel).ImageIndex;
 		}
         /// <summary>
-        /// Walks Parent links upward and inserts each node at the front, so the path runs from the
+        /// Collects the node and its ancestors, then reverses them, so the path runs from the
         /// root to the node: for node C under B under root A, the result is [A, B, C].
         /// </summary>
         public override ITreeNodeModel[] GetNodeModelPathBasic(ITreeNodeModel anodeModel)
         {
-            ArrayList pathnodemodelnodes = new ArrayList();
-            TreeNodeModelBaseEx treenodemodelbaseexnodemodel = (TreeNodeModelBaseEx)anodeModel;
-            for (; treenodemodelbaseexnodemodel != null; treenodemodelbaseexnodemodel = treenodemodelbaseexnodemodel.Parent)
+            List<ITreeNodeModel> pathnodemodels = new List<ITreeNodeModel>();
+            foreach (TreeNodeModelBaseEx nodemodel in GetSelfAndAncestors((TreeNodeModelBaseEx)anodeModel))
             {
-                pathnodemodelnodes.Insert(0, treenodemodelbaseexnodemodel);
+                pathnodemodels.Add(nodemodel);
             }
+            pathnodemodels.Reverse();
 
-            return (ITreeNodeModel[])pathnodemodelnodes.ToArray(typeof(ITreeNodeModel));
+            return pathnodemodels.ToArray();
         }
         public override ITreeNodeModel[] GetChildTreeNodeModels(ITreeNodeModel aparentNodeModel)
         {
@@ -97,5 +118,32 @@
         {
             return GetNodeModelPath(((TreeNodeModelBaseEx)anodeModel).Parent);
         }
+
+        /// <summary>
+        /// True if the node is the given subtree root itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsInSubtree(TreeNodeModelBaseEx anodeModel, TreeNodeModelBaseEx asubtreeRootNodeModel)
+        {
+            foreach (TreeNodeModelBaseEx nodemodel in GetSelfAndAncestors(anodeModel))
+            {
+                if (object.ReferenceEquals(nodemodel, asubtreeRootNodeModel))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the node, then its parent, and so on up to the root. Null yields nothing.
+        /// </summary>
+        private static IEnumerable<TreeNodeModelBaseEx> GetSelfAndAncestors(TreeNodeModelBaseEx anodeModelOrNull)
+        {
+            for (TreeNodeModelBaseEx nodemodel = anodeModelOrNull; nodemodel != null; nodemodel = nodemodel.Parent)
+            {
+                yield return nodemodel;
+            }
+        }
 	}
 }
